Every save of the game client settings leaves a new timestamped copy of systemsettings.ini next to the original. Nothing ever removes these copies, so the userdata folder fills up with backups over time. Callers should be able to ask Save to keep only a given number of the most recent backups and delete older ones. The backup made by the current save must always survive. Other files in the folder must never be touched. Callers that pass no limit must see exactly today's behaviour, and a limit below one must be rejected before anything is written.

Save builds the backup name as the settings path plus a stamp in the form yyyyMMdd-HHmmss and ".bak". It copies the file there with overwrite, rewrites the matching keys, appends the missing ones and returns the backup path. Nothing in the class ever looks at earlier backups. Each save through the settings window adds one more file to element/userdata, and none of them is ever removed. That is the gap. The backups are useful for undoing the last few saves, but only the recent ones matter.

I want this to be an option rather than a new default. The settings window and the tests call Save with two arguments, and the tests expect a backup path back and a file that loads to the saved values. An optional trailing parameter, a nullable int keepBackups defaulting to null, keeps both calls compiling and behaving as they do now. Null means keep everything, which is the present behaviour. A value of zero or less makes no sense, because the backup Save has just made would have to be deleted at once. So I throw ArgumentOutOfRangeException at the very top of Save, before File.Copy runs. That way a bad argument leaves neither a new backup nor a changed settings file.

Pruning runs after File.WriteAllLines, so a failure while writing never costs the user an older backup. Deciding which files are backups is the delicate part. I list the directory with the pattern "systemsettings.ini.*.bak" built from the file name. I don't trust the wildcard alone, so each candidate also has to end in ".bak", and the part between the prefix and the extension has to parse exactly with DateTime.TryParseExact against the same "yyyyMMdd-HHmmss" format Save uses. A hand-made "systemsettings.ini.old.bak" or a copy with a different stamp shape therefore never counts and is never deleted.

Ordering uses the stamp text with ordinal comparison. The format is fixed width and runs from most to least significant, so ordinal order is time order, and file timestamps from the filesystem are not needed. I leave the backup from the current call out of the list explicitly and skip keep - 1 of the rest, instead of simply taking the newest keep names. If the clock has been moved back since an earlier save, an old backup can carry a later stamp than the new one, and a plain sort would delete the copy just made and returned to the caller. I compare file names rather than full paths. Path.GetDirectoryName may normalise separators differently from the path Save built, while the file name part is identical.

Deleting old backups is cleanup, not the job of Save. If another process holds a backup open or the file is read-only, I catch IOException and UnauthorizedAccessException for that file and move on. The settings are already written, and throwing at this point would make the caller think the save failed.

Take a folder holding backups stamped 20240101-100000, 20240102-100000 and 20240103-100000, and a save at 20240104-120000. With the present lines, or with keepBackups left null, four backups remain afterwards. With keepBackups set to 2, the new one is set aside and the three older ones are sorted newest first. Skip(1) keeps 20240103-100000 and deletes 20240102-100000 and 20240101-100000, leaving two. With keepBackups set to 1, only the new backup remains.

Two saves within the same second still produce the same backup name, and the second overwrites the first, as today. The new backup is excluded by name, so it is never deleted in that case either. The header comment describes what Save does, so it needs one more sentence about the optional pruning.

Tests should cover several things. Save with a limit leaves exactly that many stamped backups, including the one it returned. A file with a foreign name such as "systemsettings.ini.manual.bak" survives. The two-argument call leaves all backups in place. Zero throws ArgumentOutOfRangeException and leaves the settings file byte for byte unchanged, with no new backup.

@@ -2,7 +2,9 @@
  * Reads and writes <GameClientRoot>/element/userdata/systemsettings.ini. Key=Value lines whose key
  * names a GameClientSettings property (ignoring case) fill or take that property; sections and
  * every other line are kept as they are. Save copies the file to a backup first, returns the
- * backup's path and appends keys the file did not have. A missing file fails Load.
+ * backup's path and appends keys the file did not have. When a backup count is given, Save then
+ * deletes the oldest timestamped backups beyond it, never the one it has just made. A missing
+ * file fails Load.
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,8 +34,10 @@
         return settings;
     }
 
-    public static string Save(string gameClientRoot, GameClientSettings settings)
+    public static string Save(string gameClientRoot, GameClientSettings settings, int? keepBackups = null)
     {
+        if (keepBackups is < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepBackups), keepBackups, "Нужно хранить хотя бы одну резервную копию.");
         var path = GetSettingsPath(gameClientRoot);
         var backup = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
         File.Copy(path, backup, true);
@@ -48,7 +52,43 @@
         lines.AddRange(Properties.Where(property => !written.Contains(property))
             .Select(property => property.Name + "=" + Format(property, settings)));
         File.WriteAllLines(path, lines);
+        if (keepBackups is { } keep)
+            PruneBackups(path, backup, keep);
         return backup;
+    }
+
+    private static void PruneBackups(string path, string current, int keep)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        var prefix = Path.GetFileName(path) + ".";
+        var currentName = Path.GetFileName(current);
+        var stale = Directory.GetFiles(directory, prefix + "*.bak")
+            .Select(file => Path.GetFileName(file))
+            .Where(name => name != currentName && IsBackupName(name, prefix))
+            .OrderByDescending(name => name, StringComparer.Ordinal)
+            .Skip(keep - 1);
+        foreach (var name in stale)
+        {
+            try
+            {
+                File.Delete(Path.Combine(directory, name));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static bool IsBackupName(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var stamp = name[prefix.Length..^4];
+        return DateTime.TryParseExact(stamp, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     private static PropertyInfo? Match(string line)
